When a browser capture response is turned into values on the capture model, one unreadable part spoils the rest. Malformed workbook parameters or marks mean that nothing from the response is stored, and a single bad Power BI filter sheet costs all filters as well as the result data and any query error. Each part should stand on its own. An unreadable part should be logged and end up as if the response had not held it, one bad Power BI sheet should cost only its own filters, and every other requested part should still be stored.

The response carries several independent things: filters, result data, a query error, workbook parameters and marks. The code reads them one after another, but the exception handling does not follow those borders. Where a try block happens to begin and end decides what survives, and a caller who asks for marks can lose them because the parameters next to them are malformed.

The parameters are the clearest case. Their parsing sits outside the inner try, as the comment there admits, so bad JSON goes straight to the outermost catch and skips all storage. The marks behave the same way: the Firefox branch calls JToken.Parse, and the cast to string throws for any value that is not a string. In both cases the outermost handler logs the exception and no source or target field is assigned.

The filters have the opposite fault. They share one try block with the result data, because the block opened for the filters is still open when the data region starts. In the Power BI branch nothing around a single sheet catches anything, so one sheet whose text does not deserialise ends the loop, leaves FiltersResult unset and jumps over the data lookup. The query error lookup probably belongs to the same block too, so a failed query could go unreported merely because a filter was malformed.

Take a Power BI response with two entries, Page1_Filters holding a valid list with a filter named Region, and Page2_Filters holding the text not json. Under the present lines, Region is added to the list, the second sheet throws, the list is never serialised and FiltersResult remains null. With per-sheet handling, the second sheet is logged and skipped, the list with Region is serialised, and the data region is reached. If the bad sheet comes first in the map, the outcome is the same, since the loop goes on.

For the second fault, take a source-side call outside Firefox that asks for marks and parameters, where Workbook_Parameters is the text {broken and Marks is the text [1]. Today the parameters throw before the marks are looked at, and SourceMarksData is not assigned. Afterwards the parameters come back as an empty list, the marks become the three UTF-8 bytes of [1], and both are stored.

I have to decide what an unreadable part leaves behind. Keeping the previous value is tempting, but it would mix fresh marks with parameters from an earlier capture, and a comparison over such a mixture would be misleading. The code already has a rule for a requested part that is not found: null for marks and an empty list for parameters. I use that same rule for a part that is found but cannot be read. This does mean that a malformed part now clears an earlier value where today the whole store step is skipped, which is the one consequence a caller could notice besides the parts that are rescued.

The smallest alternative would be to wrap the parameters and the marks in try blocks where they stand. That works, but updateModel is already long and deeply nested, and two more levels would make it harder to see which part a handler covers. I prefer one small method per part, buildParametersCollection and buildMarksResult, each of which takes the raw value, catches its own failures and returns the missing value when it has to. A generic wrapper taking a delegate would be shorter still, but the file writes its handlers out explicitly and I want to stay with that.

The key lookups stay in updateModel. They say which part is wanted and under which read flag, and a fault in the map itself is not the fault of one part. If ContainsKey throws there, the exception still goes to the outermost catch and nothing is stored, which is right when the response as a whole is unusable. Only the conversion of a value that was actually found moves into the new methods.

For the filters, the two branches hold nearly the same conversion: normalise the Firefox text, deserialise with FilterValueConverter, and add every filter whose name is not in the list yet. I put that into mergeSheetFilters and call it from both. It deliberately catches nothing, because the worksheet branch already has a handler around each sheet, and the Power BI branch gets the same one. The two branches ask different objects for the selected browser, and I do not want to assume that these always agree, so each caller passes its own answer as an argument.

A null value needs a word. The worksheet branch skips null filter text, while the Power BI branch hands it to the deserialiser, which throws on a null string. With the same check in both, a null sheet is simply a sheet without filters. A Power BI response whose only sheet is unreadable now yields an empty filter list instead of an exception, so a zero-length array is likely to be stored rather than null; that is how the worksheet branch already treats a sheet it had to skip.

Splitting the shared block has one side effect on scope. sourceTargetName is declared inside the filters' try, yet it is the name the data key is built from. Once the filters have their own block, the name has to be settled before it, so I move the declaration and the target check ahead of the region. They read two properties and compare the category, so there is little there that could fail. The data region then opens a block of its own, so its contents need no change and any exception there still meets a local handler.

I considered also telling the user, through the capture message, which part was unreadable. I leave that out: the message seems to carry errors from the capture and the query, other code may treat a non-empty text as a failed capture, and that would have to be checked first. The log keeps receiving the exception, which is what happens today.

The surface of the class does not move. updateModel keeps its signature, the new methods are private, and the view that creates the TargetReportViewModel with an empty constructor and casts its DataContext to it is unaffected. A few comments do become false or too narrow, namely the file header, the note on the empty parameter list, the one that says malformed parameters skip all storage, and the one on clearing earlier marks, so they change along with the code.

Tests should pin the borders rather than the happy path alone. Malformed parameters with good marks must store the marks and an empty list; malformed marks with good parameters must store the parameters and null marks. Two Power BI sheets with one broken must keep the good one in either order, and a broken sheet beside valid result data must leave the data stored. I would also run a name that occurs on two sheets, to confirm that the first one still wins after both branches share the merge, and repeat the parameter case with Firefox as the browser, since that path parses the text twice.

@@ -4,8 +4,9 @@
  * a flat key/value map, parsed from JSON or copied, depending on the browser. Keys are then looked
  * up in that map to build filters, result data, query errors, workbook parameters and marks. Only
  * the parts whose read flags are set are finally stored, and only for the side named by category.
- * Any exception that is not caught locally ends up in the outermost catch, which logs it, and then
- * nothing is stored.
+ * Each part is read on its own: one that cannot be read is logged and treated as if the response
+ * had not held it, while the other parts are stored as usual. An exception raised outside the
+ * parts ends up in the outermost catch, which logs it, and then nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -123,20 +124,25 @@
                     byte[] FiltersResult = null;
                     byte[] DataResult = null;
                     // Starts as an empty list so that, when no parameters key is present, an empty
-                    // collection is stored rather than null.
+                    // collection is stored rather than null. Parameters that cannot be read end up
+                    // as an empty collection too.
                     var ParametersCollection = new List<TableauParameter>();
                     if (category.ToLower() == "target")
                     {
                         wrkshtToUse = captureModel.Target_Path.Split('/').Last();
                     }
+                    // The data and error keys are built from this name, so it is settled before any
+                    // part is read.
+                    string sourceTargetName = captureModel.Source_Name;
+                    if (category.Equals("target", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        sourceTargetName = captureModel.Target_Name;
+                    }
                     #region UpdateFiltersOfSourceTarget
+                    // A failure in this block costs the filters only; FiltersResult then stays
+                    // null.
                     try
                     {
-                        string sourceTargetName = captureModel.Source_Name;
-                        if (category.Equals("target", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            sourceTargetName = captureModel.Target_Name;
-                        }
                         var filters = new List<TableauFilter>();
                         // Power BI responses are scanned across all keys instead of by worksheet
                         // name.
@@ -148,21 +154,17 @@
                             {
                                 if (keyValue.Key.Contains("_Filters"))
                                 {
-                                    object filterStr = keyValue.Value;
-                                    // Firefox hands back JSON text, so it is parsed and written
-                                    // out again before it is deserialised.
-                                    if (DataCompareViewModel.DataCompare_Model.BICONN_ID_ONE.SelectedBrowser == Browser.Firefox)
+                                    if (keyValue.Value != null)
                                     {
-                                        filterStr = (JToken.Parse(filterStr as string)).ToString();
-                                    }
-                                    List<TableauFilter> sheetFilters = JsonConvert.DeserializeObject<List<TableauFilter>>(filterStr as string, new FilterValueConverter());
-                                    foreach (var filter in sheetFilters)
-                                    {
-                                        // Filters are deduplicated by Name, and the first sheet
-                                        // that reports a name wins.
-                                        if (filters.Where(f => f.Name == filter.Name).Count() == 0)
+                                        // An unreadable sheet is logged and skipped, so the
+                                        // filters of the other sheets are kept.
+                                        try
                                         {
-                                            filters.Add(filter);
+                                            mergeSheetFilters(filters, keyValue.Value, DataCompareViewModel.DataCompare_Model.BICONN_ID_ONE.SelectedBrowser == Browser.Firefox);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            Logger4Net.WriteException(e);
                                         }
                                     }
                                 }
@@ -216,18 +218,7 @@
                                     {
                                         try
                                         {
-                                            if (captureModel.BICONN_ID_ONE.SelectedBrowser == Browser.Firefox)
-                                            {
-                                                filterStr = (JToken.Parse(filterStr as string)).ToString();
-                                            }
-                                            List<TableauFilter> sheetFilters = JsonConvert.DeserializeObject<List<TableauFilter>>(filterStr as string, new FilterValueConverter());
-                                            foreach (var filter in sheetFilters)
-                                            {
-                                                if (filters.Where(f => f.Name == filter.Name).Count() == 0)
-                                                {
-                                                    filters.Add(filter);
-                                                }
-                                            }
+                                            mergeSheetFilters(filters, filterStr, captureModel.BICONN_ID_ONE.SelectedBrowser == Browser.Firefox);
                                         }
                                         catch (Exception e)
                                         {
@@ -248,7 +239,16 @@
                             tabFilSer = string.Empty;
                         }
                         FiltersResult = Encoding.UTF8.GetBytes(tabFilSer);
-                        #endregion UpdateFiltersOfSourceTarget
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger4Net.WriteException(ex);
+                    }
+                    #endregion UpdateFiltersOfSourceTarget
+                    // The data and the query error are read even when the filters above could not
+                    // be, so a failed query is still reported.
+                    try
+                    {
 
                         #region UpdateDataOfSourceTarget
                         // The data key combines the decoded source or target name with the
@@ -298,37 +298,18 @@
                         Logger4Net.WriteException(ex);
                     }
                     #region UpdateParametersOfSourceTarget
-                    // Parameter parsing sits outside the inner try, so malformed JSON here throws
-                    // into the outer catch and skips all storage below.
+                    // Malformed parameters are handled inside the call, so the marks below are
+                    // still read and every other part is still stored.
                     if (dictionary.ContainsKey("Workbook_Parameters") && readParameters)
                     {
-                        var _ = dictionary["Workbook_Parameters"];
-                        if (_ != null && !string.IsNullOrEmpty(_.ToString()))
-                        {
-                            if (browser_type == Browser.Firefox)
-                            {
-                                _ = (JToken.Parse(_ as string)).ToString();
-                            }
-                            // JSON text holding null deserialises to null, which would then be
-                            // stored in place of the empty list.
-                            ParametersCollection = JsonConvert.DeserializeObject<List<TableauParameter>>(_ as string) as List<TableauParameter>;
-                        }
+                        ParametersCollection = buildParametersCollection(dictionary["Workbook_Parameters"]);
                     }
                     #endregion UpdateParametersOfSourceTarget
                     #region UpdateMarksOfSOurceTarget
+                    // Unreadable marks are handled inside the call and come back as null.
                     if (dictionary.ContainsKey("Marks") && readMarks)
                     {
-                        var _ = dictionary["Marks"];
-                        if (_ != null && !string.IsNullOrEmpty(_.ToString()))
-                        {
-                            if (browser_type == Browser.Firefox)
-                            {
-                                _ = (JToken.Parse(_ as string)).ToString();
-                            }
-                            // Marks are kept as the raw JSON text encoded in UTF-8. A value that
-                            // is not a string makes the cast throw into the outer catch.
-                            MarksResult = Encoding.UTF8.GetBytes(((string)_));
-                        }
+                        MarksResult = buildMarksResult(dictionary["Marks"]);
                     }
                     #endregion UpdateMarksOfSourceTarget
                     #region UpdateMarksFiltersParametersOfSourceTarget
@@ -338,8 +319,8 @@
                     {
                         if (readMarks)
                         { 
-                            // When marks were requested but none were found, this writes null and
-                            // clears any earlier marks.
+                            // When marks were requested but none were found, or they could not be
+                            // read, this writes null and clears any earlier marks.
                             captureModel.SourceMarksData = MarksResult;
                         }
                         if (readFilters)
@@ -385,6 +366,84 @@
                     // during this call, although Message may already have changed.
                     Logger4Net.WriteException(ex);
                 }
+            }
+
+            /// <summary>
+            /// Reads the filters of one sheet and adds them to the given list. Nothing is caught
+            /// here, so the caller decides what an unreadable sheet costs.
+            /// </summary>
+            private void mergeSheetFilters(List<TableauFilter> filters, object filterStr, bool isFirefox)
+            {
+                // Firefox hands back JSON text, so it is parsed and written out again before it is
+                // deserialised.
+                if (isFirefox)
+                {
+                    filterStr = (JToken.Parse(filterStr as string)).ToString();
+                }
+                List<TableauFilter> sheetFilters = JsonConvert.DeserializeObject<List<TableauFilter>>(filterStr as string, new FilterValueConverter());
+                foreach (var filter in sheetFilters)
+                {
+                    // Filters are deduplicated by Name, and the first sheet that reports a name
+                    // wins.
+                    if (filters.Where(f => f.Name == filter.Name).Count() == 0)
+                    {
+                        filters.Add(filter);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Turns the workbook parameters of a response into a list. An empty value gives an
+            /// empty list, and so does one that cannot be read, which is logged.
+            /// </summary>
+            private List<TableauParameter> buildParametersCollection(object parametersValue)
+            {
+                var parameters = new List<TableauParameter>();
+                try
+                {
+                    if (parametersValue != null && !string.IsNullOrEmpty(parametersValue.ToString()))
+                    {
+                        if (browser_type == Browser.Firefox)
+                        {
+                            parametersValue = (JToken.Parse(parametersValue as string)).ToString();
+                        }
+                        // JSON text holding null deserialises to null, which is then returned in
+                        // place of the empty list.
+                        parameters = JsonConvert.DeserializeObject<List<TableauParameter>>(parametersValue as string) as List<TableauParameter>;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                }
+                return parameters;
+            }
+
+            /// <summary>
+            /// Turns the marks of a response into bytes. An empty value gives null, and so does one
+            /// that cannot be read, which is logged.
+            /// </summary>
+            private byte[] buildMarksResult(object marksValue)
+            {
+                byte[] marks = null;
+                try
+                {
+                    if (marksValue != null && !string.IsNullOrEmpty(marksValue.ToString()))
+                    {
+                        if (browser_type == Browser.Firefox)
+                        {
+                            marksValue = (JToken.Parse(marksValue as string)).ToString();
+                        }
+                        // Marks are kept as the raw JSON text encoded in UTF-8. A value that is not
+                        // a string makes the cast throw into the catch below.
+                        marks = Encoding.UTF8.GetBytes((string)marksValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                }
+                return marks;
             }
 		
 	}
